The level builder in the gameplay tests only makes five-row maps with two free rows, separated by an empty row. Any test that needs something standing directly on a brick has to spell out a whole map by hand, as the enemy-on-brick test does now. That test also covers only one case: a small player bumping a plain brick. I want the map builder to optionally take a row directly above the brick row. I also want the enemy test to use it and to cover a big player breaking the brick and a 'Q' brick, so every way of striking a brick is shown to kill an enemy standing on it.

Today `Map(row3, row1)` returns exactly five strings: an empty row, `row3`, another empty row, `row1`, and the row of '=' tiles. The empty row above `row3` is hard-coded. So a map can hold a brick with the player two rows below it, but nothing can stand on that brick. `EnemyOnAStruckBrickDies` works around this with its own six-string array, where the enemy row sits straight above the 'B' row. That array repeats the empty and ground rows of `Map` by hand, and the test is the only place where an enemy rides a struck brick.

The gap in coverage matters more than the duplication. The brick tests show that a small player bumps 'B' and 'Q' with "not_trigger_brick", and a big player breaks 'B' with "brick_break". The enemy test only checks the first of these. If killing the enemy on top were wired only to the bump path, a breaking brick could drop its enemy unharmed and nothing would notice.

I give `Map` an optional third parameter, `row4`, which defaults to null. The names already count upward from the ground, with `row1` just above the '=' row and `row3` two rows higher. So the row directly above `row3` is naturally `row4`. When `row4` is null the method returns the same five strings as now, and every existing two-argument call keeps its exact map. When `row4` is given, the method returns six rows: empty, `row4`, `row3`, empty, `row1`, ground. That is the same layout the enemy test spells out by hand.

I consider a `params string[]` version that stacks any number of rows. It would change the order callers pass rows in, or force every current call to change. It also goes well beyond what is needed. One optional row above the brick row is all the enemy case needs, and it keeps the map shapes the tests use down to two known forms.

The enemy test then becomes a theory over the brick character, whether the player is big, and how many bricks are left. The cases are 'B' small, 'B' big and 'Q' small, which match the three cases of `StruckBrickBumpsOrBreaksByForm`. To turn big, it must call `Play(1, Cloak)` instead of `Play(1)`, like the other tests that may click UseAoChoang. The small cases spend the same time with "wait 0.1". The original test waited 0.5 before jumping. I keep that total as the first step ("click UseAoChoang" or "wait 0.1") followed by "wait 0.4". The jump and the final "wait 0.5" stay as they were.

The enemy dying is the same outcome in all three cases, so that check alone cannot tell whether the big case really broke the brick. I add the Map1 brick count already used in `StruckBrickBumpsOrBreaksByForm`: 1 for the bumped 'B' and 'Q', 0 for the broken 'B'. This shows each case took the path it claims to test. The enemy is not tagged Brick, so it does not affect that count.

As an example, `Map("..B.................", "..P.................")` still gives five rows with 'B' at index 1 and 'P' at index 3. `Map("..B.................", "..P.................", "..e.................")` gives six rows: 'e' at index 1, 'B' at index 2, 'P' at index 4 and ground at index 5. That is the same array the old test built by hand. So the first theory case reproduces the original test, and the other two are new.

The doc comment on `Map` describes only the two-row shape. I extend it to say where the optional row goes and that leaving it out keeps the five-row map. The other comments stay true. The file header still describes small text maps, and the `Cloak` note still fits, since the enemy test now also clicks UseAoChoang to turn big.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Returns a five-row level: the two given rows sit second and fourth, between empty rows,
-	/// above a row of '=' tiles.
+	/// above a row of '=' tiles. A non-null row4 goes directly above row3, so something can stand
+	/// on a brick; the map then has six rows. Without row4 the five-row shape is unchanged.
 	/// </summary>
-	static string[] Map(string row3, string row1)
+	static string[] Map(string row3, string row1, string row4 = null)
 	{
-		return new[] { "....................", row3, "....................", row1, "====================" };
+		if (row4 == null) return new[] { "....................", row3, "....................", row1, "====================" };
+		return new[] { "....................", row4, row3, "....................", row1, "====================" };
 	}
 
 	/// <summary>
@@ -137,12 +139,18 @@
 		if (item != "") Assert.Equal(1, Engine.Objects.Count(o => o.name == item && o.activeInHierarchy && o.transform.parent.name != "Map1"));
 	}
 
-	[Fact]
-	public void EnemyOnAStruckBrickDies()
+	[Theory]
+	[InlineData('B', false, 1)]
+	[InlineData('B', true, 0)]
+	[InlineData('Q', false, 1)]
+	public void EnemyOnAStruckBrickDies(char brick, bool big, int bricksLeft)
 	{
-		Start(new[] { "....................", "..e.................", "..B.................", "....................", "..P.................", "====================" });
-		Play(1);
-		Run("wait 0.5", "press Jump", "release Jump", "wait 0.5");
+		Start(Map(".." + brick + ".................", "..P.................", "..e................."));
+		Play(1, Cloak);
+		Run(big ? "click UseAoChoang" : "wait 0.1", "wait 0.4", "press Jump", "release Jump", "wait 0.5");
 		Assert.False(Alive("Enemy"));
+		// The enemy dies whether the brick only bumps or breaks; the count of active bricks under
+		// Map1 shows which of the two happened.
+		Assert.Equal(bricksLeft, Engine.Objects.Count(o => o.CompareTag("Brick") && o.activeInHierarchy && o.transform.parent.name == "Map1"));
 	}
 }
